The importer tests check the results that come back from NI Portable Configuration, but hardly the way the importer drives it. Nothing shows that the installed executable path is the one actually run, or that the .nce file and the report file are passed as expected. Nothing shows that the runner is skipped when Portable Configuration is not installed. Failing runs are checked only for their message: not for their return code, and not for whether the report file is cleaned up. The tests should pin down this contract as well, for successful and failing runs alike.

The stand-in runner behind these tests stores only the argument string it receives. It then pulls the report path out of the trailing -details argument and hands that path to a test function, which writes the report and returns an exit code. So the tests observe two things: the final HardwareOperationResult, and, in one test, the -srcIsFile path used to find the extracted file. The executable path the importer passes is ignored. How often the runner is called is not recorded. The report path is kept only where a test captures it itself.

That leaves real gaps. The not-installed case asserts -1 and its message, but the importer could call the runner with an empty path and still map the result to that message, and no test would notice. The no-report case, exit code 0 with nothing written, gives -1 and the generic message. Whether that comes from the importer noticing the missing report or from it never starting the runner is not pinned. Of the exit codes the runner itself returns, only the -5 case checks that it comes back as ReturnCode. The -2147220454 and -7 cases check only DetailedResults, and apart from the -5 test, none of the failing cases checks that the report file is gone afterwards.

My plan is to make the stand-in record more, not to build a second fake. ImportPortableConfigurationAsync already receives executablePath and arguments. It can keep the executable path, the report path it extracts and a call count beside Arguments. The count goes up first and the report path is stored before _run is called. That way the Win32Exception case, whose function throws, still shows that the runner was entered and which report path it was given. A throwing _run still throws synchronously out of the method, exactly as it does today, so the importer sees the same behaviour as now.

I considered converting Import_ExplainsWhatWentWrong into a theory with inline data. The cases differ too much, though: one sets the executable path, one throws, one writes nothing. The local ImportAsync helper already reads well, so I keep its shape. I only hold each stand-in in a variable so the extra assertions can reach its recorded state.

For the not-installed case the new check is that CallCount stays 0. The message says Portable Configuration is not installed, so the importer probably checks the executable path before running anything. This assertion makes that explicit.

For the no-items case (report "80040100", exit code -2147220454) and the -7 case (empty report), I assert the return code alongside the message. I also assert that the report file no longer exists. The -5 test already states that the runner's exit code passes through as ReturnCode, so I expect -2147220454 and -7 to pass through the same way. The new tuple assertions make that explicit. Under the present lines, the -7 case only asserts "NI Portable Configuration status code: -7". Under the new lines it asserts (-7, that text), plus File.Exists on the recorded report path being false.

The no-report case gains CallCount equal to 1 and a non-empty DetailsPath. Together these show that the importer did start the runner with a -details argument in last position. So the -1 is the importer's reaction to the missing report, not a run that was skipped. The Win32Exception case gains CallCount 1 and a check that no report file is left behind. If the importer reserves the temporary file before starting the process, it probably removes it in a finally block. The test now demands that.

The success path gets its own test. I set PortableConfigurationExecutablePath to a path other than the default, "nipcrunw.exe" inside a "Portable Configuration" folder. This shows the importer forwards the configured path rather than a name of its own. The report "00000000Imported 1 item." with exit code 0 should give ReturnCode 0 and DetailedResults "Imported 1 item.", since the eight-character header is skipped as the other tests establish. The runner must have been called once. The recorded executable path must equal the configured one, and the report must be gone afterwards.

For the source file I reuse the pattern the first test already relies on: "-srcIsFile \"([^\"]+)\" localhost". I assert that the captured path ends with "config.nce". I deliberately avoid asserting equality, because the importer may well turn the relative name into a full path before quoting it. EndsWith holds either way. If the argument layout changed, Groups[1].Value would be empty and the assertion would fail.

The first, end-to-end test through ImportController also gains two checks: the runner ran exactly once, and the report path it received no longer exists after ApplyAsync. That test already checks that the extracted .nce file survives until controller.Dispose. The report file is different: it belongs to the importer's single run and should be gone as soon as the import finishes, matching what the -5 test shows for the importer alone.

The greedy-match remark on the stand-in still holds. The regex is the same, only its result is now stored in DetailsPath before _run sees it. The comment on PortableConfigurationExecutablePath says one test clears it; it now also has to mention that another test points it elsewhere. The header comment at the top of the file describes the stand-in as recording its arguments and the tests as checking that temporary files are deleted. Both need widening: the stand-in now records the executable path, report path and call count, and deletion is now checked for failing imports too.

Nothing in the importer or controller is touched. All existing checks are kept, two of them widened into tuples with ReturnCode, and the new ones only tighten what a passing run must do. The stand-in's public shape grows by three read-only-from-outside properties, which no other file depends on because the class is private to this test class.

One edge worth naming is DetailsPath when the regex does not match. It is an empty string, as the path passed to _run is today. File.Exists(string.Empty) is false, so a deletion check alone would pass vacuously there. That is why the no-report case and the success case also assert that DetailsPath is non-empty. Those are the places where a missing -details argument would otherwise slip through.

@@ -1,9 +1,11 @@
 /*
  * Tests the import of additional configuration through NI Portable Configuration, run via
- * PortableConfigurationRunnerStandIn. That class records its arguments, takes the -details report
- * path from them, and calls a test function that writes the report and returns the exit code. The
- * tests check how PortableConfigurationImporter and ImportController turn the exit code and report
- * into results and report text, and that temporary files are deleted.
+ * PortableConfigurationRunnerStandIn. That class records the executable path and arguments it
+ * receives and how often it runs, takes the -details report path from the arguments, and calls a
+ * test function that writes the report and returns the exit code. The tests check how
+ * PortableConfigurationImporter and ImportController drive the runner, how they turn the exit code
+ * and report into results and report text, and that temporary files are deleted, also when the
+ * import fails.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,9 @@
             await viewModel.ApplyAsync();
 
             Assert.True(viewModel.ImportSucceeded);
+            // The runner ran once, and its report is gone as soon as the import finishes.
+            Assert.Equal(1, runner.CallCount);
+            Assert.False(File.Exists(runner.DetailsPath));
             // The extracted file is the quoted -srcIsFile argument before localhost; it holds the
             // decoded bytes and still exists until controller.Dispose removes it.
             var nceFile = Regex.Match(runner.Arguments, "-srcIsFile \"([^\"]+)\" localhost").Groups[1].Value;
@@ -86,31 +91,69 @@
         }
 
         [Fact]
+        public async Task Import_HandsTheInstalledExecutableAndBothFilesToTheRunner()
+        {
+            var runner = new PortableConfigurationRunnerStandIn(path =>
+            {
+                File.WriteAllText(path, "00000000Imported 1 item.");
+                return 0;
+            })
+            { PortableConfigurationExecutablePath = Path.Combine("Portable Configuration", "nipcrunw.exe") };
+
+            var result = await new PortableConfigurationImporter(runner).PerformImportAsync("config.nce");
+
+            Assert.Equal((0, "Imported 1 item."), (result.ReturnCode, result.DetailedResults));
+            // The configured executable is the one started, exactly once, with the NCE file as
+            // -srcIsFile (possibly made absolute) and the report named by the final -details.
+            Assert.Equal(1, runner.CallCount);
+            Assert.Equal(runner.PortableConfigurationExecutablePath, runner.ExecutablePath);
+            Assert.NotEqual(string.Empty, runner.DetailsPath);
+            Assert.EndsWith("config.nce", Regex.Match(runner.Arguments, "-srcIsFile \"([^\"]+)\" localhost").Groups[1].Value);
+            Assert.False(File.Exists(runner.DetailsPath));
+        }
+
+        [Fact]
         public async Task Import_ExplainsWhatWentWrong()
         {
             async Task<HardwareOperationResult> ImportAsync(PortableConfigurationRunnerStandIn runner) =>
                 await new PortableConfigurationImporter(runner).PerformImportAsync("config.nce");
 
-            // An empty executable path counts as not installed, giving -1 and its own message.
-            var notInstalled = await ImportAsync(new PortableConfigurationRunnerStandIn(_ => 0) { PortableConfigurationExecutablePath = string.Empty });
+            // An empty executable path counts as not installed, giving -1 and its own message,
+            // and the runner is never started.
+            var notInstalledRunner = new PortableConfigurationRunnerStandIn(_ => 0) { PortableConfigurationExecutablePath = string.Empty };
+            var notInstalled = await ImportAsync(notInstalledRunner);
             Assert.Equal((-1, "NI Portable Configuration is not installed, so the additional configuration could not be imported."), (notInstalled.ReturnCode, notInstalled.DetailedResults));
+            Assert.Equal(0, notInstalledRunner.CallCount);
 
             // This exit code with a header and no text gives the no-items message; -7 with an
-            // empty report falls back to the status-code text.
-            var noItems = await ImportAsync(new PortableConfigurationRunnerStandIn(path => { File.WriteAllText(path, "80040100"); return -2147220454; }));
-            Assert.Equal("No item in the additional configuration was recognized.", noItems.DetailedResults);
-
-            var otherError = await ImportAsync(new PortableConfigurationRunnerStandIn(path => { File.WriteAllText(path, string.Empty); return -7; }));
-            Assert.Equal("NI Portable Configuration status code: -7", otherError.DetailedResults);
+            // empty report falls back to the status-code text. Both exit codes pass through as
+            // ReturnCode, and both reports are deleted.
+            var noItemsRunner = new PortableConfigurationRunnerStandIn(path => { File.WriteAllText(path, "80040100"); return -2147220454; });
+            var noItems = await ImportAsync(noItemsRunner);
+            Assert.Equal((-2147220454, "No item in the additional configuration was recognized."), (noItems.ReturnCode, noItems.DetailedResults));
+            Assert.False(File.Exists(noItemsRunner.DetailsPath));
+
+            var otherErrorRunner = new PortableConfigurationRunnerStandIn(path => { File.WriteAllText(path, string.Empty); return -7; });
+            var otherError = await ImportAsync(otherErrorRunner);
+            Assert.Equal((-7, "NI Portable Configuration status code: -7"), (otherError.ReturnCode, otherError.DetailedResults));
+            Assert.False(File.Exists(otherErrorRunner.DetailsPath));
 
             // Exit code 0 with no report written is still a failure, -1 with the generic message.
             // The same holds for a Win32Exception from the runner, the exception Process.Start
-            // raises when a program cannot be started.
-            var noReport = await ImportAsync(new PortableConfigurationRunnerStandIn(_ => 0));
+            // raises when a program cannot be started. In both cases the runner was entered once
+            // with a report path, and no report is left behind.
+            var noReportRunner = new PortableConfigurationRunnerStandIn(_ => 0);
+            var noReport = await ImportAsync(noReportRunner);
             Assert.Equal((-1, "The additional configuration could not be imported."), (noReport.ReturnCode, noReport.DetailedResults));
-
-            var notStarted = await ImportAsync(new PortableConfigurationRunnerStandIn(_ => throw new Win32Exception()));
+            Assert.Equal(1, noReportRunner.CallCount);
+            Assert.NotEqual(string.Empty, noReportRunner.DetailsPath);
+            Assert.False(File.Exists(noReportRunner.DetailsPath));
+
+            var notStartedRunner = new PortableConfigurationRunnerStandIn(_ => throw new Win32Exception());
+            var notStarted = await ImportAsync(notStartedRunner);
             Assert.Equal((-1, "The additional configuration could not be imported."), (notStarted.ReturnCode, notStarted.DetailedResults));
+            Assert.Equal(1, notStartedRunner.CallCount);
+            Assert.False(File.Exists(notStartedRunner.DetailsPath));
 
             // An empty NCE path throws ArgumentException instead of returning a result.
             await Assert.ThrowsAsync<ArgumentException>(() => new PortableConfigurationImporter(new PortableConfigurationRunnerStandIn(_ => 0)).PerformImportAsync(string.Empty));
@@ -131,18 +174,30 @@
 
             /// <summary>
             /// Non-empty by default, so the importer treats Portable Configuration as installed;
-            /// one test clears it for the not-installed case.
+            /// one test clears it for the not-installed case and another points it elsewhere.
             /// </summary>
             public string PortableConfigurationExecutablePath { get; set; } = "nipcrunw.exe";
 
+            /// <summary>The executable path the importer asked to run, null until it runs.</summary>
+            public string ExecutablePath { get; private set; }
+
             public string Arguments { get; private set; }
 
+            /// <summary>The report path taken from -details, empty if the arguments lack it.</summary>
+            public string DetailsPath { get; private set; }
+
+            /// <summary>How often the importer started the runner, counted before the test function runs.</summary>
+            public int CallCount { get; private set; }
+
             public Task<int> ImportPortableConfigurationAsync(string executablePath, string arguments)
             {
+                CallCount++;
+                ExecutablePath = executablePath;
                 Arguments = arguments;
                 // The greedy group runs to the last quote at the end, so -details must be the
                 // final argument; without a match the path is an empty string.
-                return Task.FromResult(_run(Regex.Match(arguments, "-details \"(.+)\"$").Groups[1].Value));
+                DetailsPath = Regex.Match(arguments, "-details \"(.+)\"$").Groups[1].Value;
+                return Task.FromResult(_run(DetailsPath));
             }
         }
     }
